Action carries another message as a service number plus raw bytes, and ListAction carries a batch of them, but neither offers any way to get a message in or out. Whoever builds a batch has to serialize each part separately and fill in both fields by hand. Whoever reads one has to search the list and parse the bytes. We want to put a message, or bytes that are already serialized, straight into an action or a batch, and read it back as its own type, by service for a batch. The wire format and existing callers must stay as they are.

Action has two tagged fields today, an int called service and a byte array called data, and nothing else. ListAction has a single tagged list, aAction. They describe the envelope on the wire correctly, but the step between a typed message and the data field is left entirely to whoever uses them.

That shows on the sending side. The server's slots code fills a batch with config.aAction.Add, a new Action, a service taken from a key, and data produced by a separate Bytes call. Every sender of an Action needs the same three steps: serialize, build the pair, add it to the list. The reading side needs the reverse, and there the list also has to be searched for the right service number first.

The types that own the format are the natural place for this. The library is already imported for the attributes, and its Serializer class does both directions over a stream, so the only extra import is System.IO for MemoryStream. I could lean on ISocket.Parse for reading, which the namespace comment names as the reader, but then a plain contract class would depend on the socket class. I prefer to keep the messages free of that.

I also consider changing data into a typed field and reject it. The payload type varies with the service, the tag numbers fix the layout, and clients and servers already exchange these bytes. Methods carry no ProtoMember tag, so protobuf-net ignores them, and fields 1 and 2 of Action and field 1 of ListAction keep their numbers and types.

For Action I settle on a static Wrap that takes a service and a message, and an instance Unwrap that takes the wanted type as its type argument. The header comment already says that Action wraps another message, so the verb is established. A constructor with parameters would be the other option, but it would remove the implicit parameterless constructor that the existing object initializer relies on, unless I declared that one too. A static method avoids the matter.

A concrete case: take CommonString with value "hi", whose string sits in field 1. It serializes to four bytes, 0A 02 68 69. Today someone has to produce those bytes elsewhere and write new Action with service 7 and data set to them. With the new method, Wrap(7, message) yields an Action whose service is 7 and whose data is those same four bytes, and Unwrap of CommonString on it gives back a message whose value is "hi".

Some senders already hold serialized bytes, and a generic method alone would be a trap for them. A byte array satisfies a class constraint, so it would be accepted as the message and serialized once more, probably as a length-prefixed field around the real payload. The four bytes above would become six, and the reader would get garbage in value. So I add an overload for byte arrays that stores them untouched. C# prefers the non-generic method when the parameter types are otherwise identical, so the right one is chosen without a cast.

The same care is needed one level up. If ListAction had only a generic Append, a byte array would arrive there as T, and the call inside it would bind to the generic Wrap, since overload resolution happens when the generic body is compiled. The overload on Action would never be reached. ListAction therefore needs its own byte array overload of Append. The duplication is small and has a reason, which I note in the comment.

Data has no initial value, so it is null on an Action that was built or decoded without it. Passing null to the MemoryStream constructor throws. In protobuf, though, no bytes is a perfectly valid encoding of a message in which nothing is set, so Unwrap reads null the same way as an empty array and returns a message with its initial values. An action that serves only as a signal then works without special treatment.

For reading a batch I want two things. Unwrap with a service number finds the first matching action and decodes it, which suits a service that occurs once. When no action matches it returns null, so a missing entry stays distinct from one that is present but empty. FindAll returns every match in list order, because nothing in ListAction stops a service from occurring twice, and a lookup that only ever showed the first would hide the others.

Take a batch with service 7 holding "hi", service 9 holding "yo", and service 7 again holding "bye". Under the present lines the reader loops over aAction, compares service, and parses data separately. Under the new ones, Unwrap of CommonString for 7 gives "hi", for 9 gives "yo", and for 8 gives null, while FindAll(7) returns two actions, "hi" before "bye".

What I cannot offer is a check that the requested type is the right one. The bytes do not say what they hold, and asking for another type can yield a half-filled message or an exception from the library, depending on the fields. Adding a type name to the envelope would change the protocol, so I state the limit in the class comment and leave agreement to the two sides, as it is now.

Several comments need to follow. The header should mention the helpers and say that they leave the wire format alone. The namespace summary names ISocket.Parse as the reader and ISocket and the server stand-in as the writers, which is no longer the whole story once Action serializes and parses payloads itself. The remark on service says the bytes are decoded only by whoever handles that service; that stays true in spirit, but it should say that decoding happens on request. Callers that use the fields directly keep compiling, because no field changes.

A test should pin the round trip of a message through Wrap and Unwrap, and the byte array overload on both classes by comparing data with the input. It should also serialize a whole ListAction built with Append and compare it with one built by object initializers, since equal bytes are the proof that the format is untouched. Beyond that, I want cases for null data, for a service that is absent, and for one that occurs twice. The existing server code can move to Append later.

@@ -3,14 +3,17 @@
  * fix the wire field numbers. List and string fields start non-null, so a message decoded without
  * them still holds empty lists and empty strings. Nested messages such as LoginResponse.user have
  * no initial value and stay null when absent. Action wraps another already serialized message as a
- * service number plus raw bytes, and ListAction batches several of them.
+ * service number plus raw bytes, and ListAction batches several of them. Both carry helper methods
+ * that wrap a message and read it back; methods have no tag, so they leave the wire format alone.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 /// <summary>
 /// The game's protobuf messages (package bem.proto), read with ISocket.Parse and written by
-/// ISocket and the server stand-in. Field numbers follow the order of the members.
+/// ISocket and the server stand-in. Payloads inside an Action can also be serialized and parsed
+/// here, by the helpers on Action and ListAction. Field numbers follow the order of the members.
 /// </summary>
 namespace bem.proto
 {
@@ -36,21 +39,96 @@
 		[ProtoMember(1)] public string value = "";
 	}
 
+	/// <summary>
+	/// One message in an envelope: the service it is meant for and its serialized bytes. The bytes
+	/// do not say which message type they hold, so sender and reader must agree on that.
+	/// </summary>
 	[ProtoContract]
 	public class Action
 	{
 		/// <summary>
 		/// The same pair that ProcessSocketData takes as serviceId and data. The bytes are decoded
-		/// only by whoever handles that service.
+		/// only when whoever handles that service asks for it, with Unwrap or a parser of its own.
 		/// </summary>
 		[ProtoMember(1)] public int service;
 		[ProtoMember(2)] public byte[] data;
-	}
-
+
+		/// <summary>
+		/// Serializes the message and puts its bytes in a new action for the service.
+		/// </summary>
+		public static Action Wrap<T>(int service, T message) where T : class
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				Serializer.Serialize(stream, message);
+				return Wrap(service, stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// For a message that is already serialized: the bytes are stored as they are.
+		/// </summary>
+		public static Action Wrap(int service, byte[] bytes)
+		{
+			return new Action { service = service, data = bytes };
+		}
+
+		/// <summary>
+		/// Parses the bytes as the given message type. Absent data reads like empty data, which is
+		/// a message with none of its fields set.
+		/// </summary>
+		public T Unwrap<T>() where T : class
+		{
+			using (MemoryStream stream = new MemoryStream(data ?? new byte[0]))
+			{
+				return Serializer.Deserialize<T>(stream);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A batch of actions in the order they were added. The same service may occur more than once.
+	/// </summary>
 	[ProtoContract]
 	public class ListAction
 	{
 		[ProtoMember(1)] public List<Action> aAction = new List<Action>();
+
+		/// <summary>
+		/// Wraps the message and adds it at the end. Returns this batch, so calls can be chained.
+		/// </summary>
+		public ListAction Append<T>(int service, T message) where T : class
+		{
+			aAction.Add(Action.Wrap(service, message));
+			return this;
+		}
+
+		/// <summary>
+		/// For a message that is already serialized. Without this overload the bytes would go
+		/// through the generic one and be serialized a second time.
+		/// </summary>
+		public ListAction Append(int service, byte[] bytes)
+		{
+			aAction.Add(Action.Wrap(service, bytes));
+			return this;
+		}
+
+		/// <summary>
+		/// All actions for the service, in list order; an empty list when there are none.
+		/// </summary>
+		public List<Action> FindAll(int service)
+		{
+			return aAction.FindAll(action => action.service == service);
+		}
+
+		/// <summary>
+		/// Parses the first action for the service, or returns null when the batch has none.
+		/// </summary>
+		public T Unwrap<T>(int service) where T : class
+		{
+			Action first = aAction.Find(action => action.service == service);
+			return first == null ? null : first.Unwrap<T>();
+		}
 	}
 
 	[ProtoContract]
